When a room link in text does not get its decoration, the log rarely helps. A cancelled lookup only says "Job cancelled.", a failed one logs an exception that does not name the room, and an address type we cannot handle or a lookup that finds no profile leaves no trace. An exception while building the snippet faults the decoration task instead of being handled like a failed lookup. Every such case should leave a log entry naming the room id and address type, and the decoration should still yield null.

The decoration of a room link can end without a result in several ways, and the present code treats them unevenly. A cancelled lookup writes the fixed text "Job cancelled.", any other exception from the lookup goes straight to Debug.LogException, and the remaining cases produce null with no output at all. Somebody reading the log cannot tell which room was affected, and in the silent cases cannot tell that anything happened.

The silent cases are three. In the lookup, an address that matches neither SpaceEditAddress nor PublicSpaceAddress gets Task.FromResult with null, which looks exactly like a supported lookup that came back empty. That empty supported lookup is the second case, because the awaited profile goes into the cache without any check. The third is the default branch of the rendering switch, which returns null even though a profile has been loaded.

There is also a failure that nothing in the local function handles. Once the profile is there, the switch on route.Address builds the snippet directly in the async body, so an exception from DecoratedRoom, BuildName or ImageSnippet faults the returned task. A failed lookup, by contrast, is caught and becomes null. How the consumer of that task reacts to a fault still has to be checked, but there is no good reason for the two stages to differ.

To close that gap, I move the switch into a second local function, renderSnippet, and have the async function call it inside a try block. The branches keep their code and indentation, and renderSnippet still captures route, url and configuration. I could wrap the whole switch in a try block in place, but that would reindent every branch and bury the error path below them. I also keep the lookup outside this try block, since it already handles its own exceptions and a message about rendering would be wrong for it.

For the message text I want one consistent way to name a room. DescribeAddress gives the runtime type name and the id, for example SpaceEditAddress 'room-1'. The type matters as much as the id, because both switches choose their branch by address type. I leave the url out of the messages: the id and type identify the room, and a url may carry more than we want to write to a log.

For real exceptions, LogRoomException wraps the original in an InvalidOperationException whose message says what failed and for which room, and passes that to Debug.LogException. The alternative is a Debug.LogError line followed by the bare exception, but that gives two entries for one failure, and they can be separated by other output. With wrapping, the original exception and its stack trace survive as the inner exception. The cost is that the outer type in the log is now always InvalidOperationException, so any tool that groups entries by exception type will group these differently.

Take a SpaceEditAddress with id room-1 whose load throws a TimeoutException. Under the present lines the log receives only that TimeoutException, with whatever message the loader gave it, and the method returns null. Under the new lines the log receives "Failed to load the profile for SpaceEditAddress 'room-1'." with the TimeoutException inside, and the method still returns null. If the same load is cancelled, "Job cancelled." becomes "Loading the profile for SpaceEditAddress 'room-1' was cancelled.", still as a warning.

Cancellation gets its own catch clause instead of the type test inside a general one. OperationCanceledException also covers TaskCanceledException, which derives from it, so the set of exceptions treated as cancellation does not change. Neither clause writes to _cache, so a failed or cancelled lookup leaves no entry behind, as today.

In the lookup switch, the fallback arm now gives a null task rather than a completed task holding null. That lets me recognise an unsupported address before awaiting and report it with its own warning. I still store null under the id in that case, because the present code does so when the completed task is awaited. A supported lookup that yields a null profile gets a different warning and is also still cached. The two messages need to differ, since one points at a missing branch in our code and the other at missing room data.

Because those nulls are cached, each of these two warnings should normally appear once per room for a given decorator, not on every redraw of the same link. Two lookups for the same room that overlap before the first finishes can still warn twice, which I accept. The warning in the default branch of renderSnippet is different: it appears each time such a link is decorated, because the profile itself loaded fine. If that proves noisy, it probably means the address type deserves a real branch.

The comments need to follow the code. The header says that failed lookups are logged and yield null, which no longer covers rendering failures and the new warnings. The comment above the async function lists when it returns null and has to include a failed render. The comment on the lookup switch describes a completed null task that no longer exists there.

A test should pin down the outcome as well as the text. With a loader that throws, the decoration task should complete with null and the log should contain the room id and the address type, with the original exception as the inner one. A cancelled loader should give a warning and no exception entry. An unsupported address and an empty result should each give their own warning, and a render step that throws should complete with null instead of faulting. A successful lookup with a supported type should log nothing and return the snippet it returns now.

@@ -3,7 +3,8 @@
  * room id is displayed while an async task fetches the room profile. The task then renders either
  * decorated room text or an image snippet, depending on the address type and whether a solo style
  * is set. Profiles are fetched by address type and cached by room id in a lazily created
- * dictionary. Lookups that fail are logged and yield null.
+ * dictionary. Lookups and renderings that fail are logged with the address type and room id and
+ * yield null. Missing profiles and address types without a branch also yield null, with a warning.
  */
 using Highrise.Client;
 using Highrise.Model.Utility;
@@ -42,7 +43,8 @@
             var id = address.Id;
 
             // Local async function that captures route, url and configuration. It returns null
-            // when there is no profile or the address type has no branch below.
+            // when there is no profile, the address type has no branch in renderSnippet, or
+            // rendering fails.
             async Task<string> task()
             {
                 var profile = await GetRoomProfileAsync(route.Address);
@@ -51,6 +53,22 @@
                     return null;
                 }
 
+                try
+                {
+                    return renderSnippet(profile);
+                }
+                catch (Exception ex)
+                {
+                    // A failed rendering ends like a failed lookup: logged, with a null result
+                    // instead of a faulted task.
+                    LogRoomException("render the url snippet", route.Address, ex);
+                    return null;
+                }
+            }
+
+            // Builds the snippet for a loaded profile, depending on the address type.
+            string renderSnippet(RoomProfile profile)
+            {
                 switch (route.Address)
                 {
                     case SpaceEditAddress _:
@@ -80,6 +98,7 @@
                     }
                     
                     default:
+                        Debug.LogWarning($"Room url decoration cannot render {DescribeAddress(route.Address)}: unsupported address type.");
                         return null;
                 }
             }
@@ -112,35 +131,64 @@
             try
             {
                 // Edit addresses load through RoomFactory and public space addresses through the
-                // hangout room set; any other address yields a completed null task.
+                // hangout room set; any other address has no source and leaves the task null.
                 Task<RoomProfile> task = address switch
                 {
                     SpaceEditAddress _ => RoomFactory.LoadRoomProfileAsync(address),
                     PublicSpaceAddress hangout => ClientModel.HangoutRoomSet.GetHangoutRoomAsync(hangout),
-                    _ => Task.FromResult<RoomProfile>(null),
+                    _ => null,
                 };
 
+                if (task == null)
+                {
+                    Debug.LogWarning($"Room url decoration cannot load a profile for {DescribeAddress(address)}: unsupported address type.");
+                    _cache[id] = null;
+                    return null;
+                }
+
                 profile = await task;
+                if (profile == null)
+                {
+                    Debug.LogWarning($"No room profile was found for {DescribeAddress(address)}.");
+                }
 
                 _cache[id] = profile;
 
                 return profile;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is only a warning. Like other errors, it returns null and leaves
+                // the cache untouched.
+                Debug.LogWarning($"Loading the profile for {DescribeAddress(address)} was cancelled.");
+
+                return null;
+            }
             catch (Exception ex)
             {
-                // Cancellation is logged as a warning and other errors as exceptions. Both return
-                // null and leave the cache untouched.
-                if (ex is OperationCanceledException)
-                {
-                    Debug.LogWarning("Job cancelled.");
-                }
-                else
-                {
-                    Debug.LogException(ex);
-                }
+                LogRoomException("load the profile", address, ex);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the room it concerns
+        /// </summary>
+        /// <param name="action">What failed, worded to follow "Failed to"</param>
+        /// <param name="address">The address of the room</param>
+        /// <param name="ex">The original exception, kept as the inner exception</param>
+        private static void LogRoomException(string action, RoomAddress address, Exception ex)
+        {
+            Debug.LogException(new InvalidOperationException($"Failed to {action} for {DescribeAddress(address)}.", ex));
+        }
+
+        /// <summary>
+        /// Names a room in log messages by its address type and id
+        /// </summary>
+        private static string DescribeAddress(RoomAddress address)
+        {
+            return $"{address.GetType().Name} '{address.Id}'";
         }
 
         /// <summary>
